When an upgrade deal succeeds for a role, the role is sent to whatever level the deal names, with no regard for the level it already has or for its maximum. A fixed-level deal can therefore pull a stronger role down, or ask for a level past maxLevel, and the tip announces that level either way. A successful upgrade should never lower a role or carry it above maxLevel. The tip should name the level the role really ends at, and say 已经是 instead of 升到 when nothing was raised. Unlocking should behave as it does now.

The upgrade branch of dealSuccess takes toLevel on trust. For both Upgrade and QuickUpgrade it hands the number straight to ItemManager.instance.UpgradeItemTo and then builds a tip from the same number. Nothing there reads Iitem.Level or maxLevel, so the branch is only right when the caller has already worked out a level that lies above the current one and within the role's range.

That assumption is weak, because RoleUpgradeUI calls dealSuccess with DealReason.Upgrade and a literal 5. A role at level 7 that goes through that deal is asked to move to 5. Whether UpgradeItemTo would refuse is something I still have to check, but the unlock branch tests Iitem.Level against minLevel before making the same call, which suggests it probably sets the level as told. Even if it did refuse, the tip would still claim 升到5级 for a role that stands at 7.

I want the rule to live in this class and not in each caller. The role knows its own maxLevel and its item, and dealSuccess is where the result of a payment lands, so one rule here covers both upgrade reasons and any toLevel. Changing the literal in RoleUpgradeUI would help only that screen. Putting the rule into UpgradeItemTo would reach further than I want, since MissionOrderCensor also calls it directly for roles and other kinds of item probably go through it too.

I split the work into two small private steps. LevelAfterDeal answers where the role should end: toLevel cut to maxLevel, then lifted to the present level if that is higher. RaiseLevelTo performs the move only when the item is below the wanted level, and reports whether it did. The order inside LevelAfterDeal matters: the cap applies to the request alone, so a role that somehow already stands above maxLevel keeps its level and is not trimmed by a purchase.

Take a role at level 7 with maxLevel 10 and a deal for 5. Today the call is UpgradeItemTo(itemID, 5) and the tip ends in 升到5级. With the rule in place the target is 7, no call is made, and the tip ends in 已经是7级. Take next a role at level 4 with maxLevel 6 and a deal for 9. Today 9 is both requested and announced; afterwards the role goes to 6 and the tip says 升到6级. An ordinary deal from 3 to 4 under a maxLevel of 6 makes the same call and shows the same text as before.

The tip needs a second wording because 升到 means the role has gone up, which would be false when the deal changes nothing. This includes the case where toLevel equals the current level: today that repeats the call and shows 升到, and it will now skip the call and show 已经是. I prefer that to staying silent, since the player has just completed a deal and should see some response. The level has to be worked out before the item moves, and the tip reads that stored value, so it does not depend on how Iitem refreshes.

The unlock branch already carries the lift-only test for minLevel, so it can share RaiseLevelTo with no change in result: below minLevel the item is moved to minLevel, otherwise it is left alone. It ignores the returned value because its own congratulation text does not mention a level. AddItem still runs first. The comment on the upgrade kinds and the description at the top of the class also have to state the new rule, as the former currently promises a move to toLevel.

Tests should pin the level and the tip together for a request below, equal to and above the current level, and for one past maxLevel, under both upgrade reasons. One more should start a role above maxLevel and confirm that it is not lowered, and an unlock from below minLevel should still end at minLevel. The cap relies on every role row carrying a sensible maxLevel; that is probably so, but it is worth checking in the table, because a row left at zero would stop its upgrades.

@@ -1,6 +1,7 @@
 /*
  * Describes one role row and answers per-level stat queries, the saved weapon choice and the
- * all-skills flag. It also applies the result of a successful deal. Saved values live in
+ * all-skills flag. It also applies the result of a successful deal; an upgrade deal raises the
+ * role's level as far as maxLevel at most and never lowers it. Saved values live in
  * PlayerUtils keys that include the role's itemID, so each role keeps its own values.
  */
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
     public int getFightingValueDataByLevel(int level) { return ByLevel(fightingValue, level); }
     public int getPushPetID() { return pushPetID; }
 
+    /// <summary>
+    /// The level the role ends at after an upgrade deal for toLevel. The request is cut to maxLevel,
+    /// and a role that already stands higher keeps the level it has.
+    /// </summary>
+    private int LevelAfterDeal(int toLevel)
+    {
+        int current = Iitem.Level;
+        int wanted = toLevel > maxLevel ? maxLevel : toLevel;
+        return wanted > current ? wanted : current;
+    }
+
+    /// <summary>
+    /// Moves the role item up to level and returns true. An item already at that level or above it
+    /// is left alone, and the result is false.
+    /// </summary>
+    private bool RaiseLevelTo(int level)
+    {
+        if (Iitem.Level >= level) return false;
+        ItemManager.instance.UpgradeItemTo(itemID, level);
+        return true;
+    }
+
     /// <summary>The weapon the role carries: its base weapon until a better one is saved for it.</summary>
     public int getCurWeaponItemID() { return PlayerUtils.GetInt("role_weapon_" + itemID, weaponID); }
     public void setCurWeaponItemID(int weaponItemId) { PlayerUtils.Save("role_weapon_" + itemID, weaponItemId); }
@@ -82,12 +105,16 @@
     {
         switch (reason)
         {
-            // Both upgrade kinds move the role item to toLevel and show a tip naming the role and
-            // toLevel.
+            // Both upgrade kinds raise the role item towards toLevel, within the limits of
+            // LevelAfterDeal. The tip names the role and the level it ends at, and has its own
+            // wording for a deal that raised nothing.
             case DealReason.Upgrade:
             case DealReason.QuickUpgrade:
-                ItemManager.instance.UpgradeItemTo(itemID, toLevel);
-                UIManager.instance.showAlertTip(name + "升到" + toLevel + "级");
+                int endLevel = LevelAfterDeal(toLevel);
+                if (RaiseLevelTo(endLevel))
+                    UIManager.instance.showAlertTip(name + "升到" + endLevel + "级");
+                else
+                    UIManager.instance.showAlertTip(name + "已经是" + endLevel + "级");
                 break;
             case DealReason.購买代表技:
                 PlayerUtils.Save("role_allskill_" + itemID, 1);
@@ -96,7 +123,7 @@
             // becomes 1, and a level below minLevel is lifted to minLevel.
             default:
                 ItemManager.instance.AddItem(itemID, 1 - Iitem.Count);
-                if (Iitem.Level < minLevel) ItemManager.instance.UpgradeItemTo(itemID, minLevel);
+                RaiseLevelTo(minLevel);
                 UIManager.instance.showAlertTip("恭喜您解锁 " + name);
                 break;
         }
